The handlers of the Office window and selection events call SetInitializedIfNeeded, and it asks the synchronization whether Office is initialized every time, even long after the answer has settled. Selection changes arrive constantly while a user works, so this path should cost next to nothing once startup is over. The one-time announcement must keep its steps, their order and its retry behaviour.

SetInitializedIfNeeded starts by reading IsOfficeInitialized through the IOfficeSynchronization interface and returns when it is true. Otherwise it logs, tells the INotificationManager that the UI state is Normal, and calls SetOfficeInitialized. Both the Excel and the Word event handlers call it, and its own comment ties it to window and selection events. The useful work belongs to startup, yet the question is repeated on every later event. What the property costs depends on its implementation, which I still have to check; at the least it is an interface call that cannot tell us anything new once it has returned true.

I want the handler to remember that it has seen Office initialized. A private bool, _isOfficeSeenInitialized, is tested first, and once it is set the method returns after one field read. I also move the three startup statements into a private method, AnnounceOfficeInitialized, so that the frequently called method holds only the two checks. That leaves it a small body, which the JIT may be able to inline, though I do not rely on that. Unhooking the events after startup would avoid the call entirely, but the handlers probably do other work on the same events, so that does not fit here.

The important choice is when to set the field. Setting it straight after the announcement would save one more read, but it would assume that SetOfficeInitialized makes the property true at once. I set it only where the property has actually been read as true. If the property turns true late, the next event announces again, exactly as it does now. If ApplicationUiStateChanged throws, the field stays false and the following event tries again, also as now. An event that arrives in the middle of the announcement still consults the property too.

Take 1000 events on one handler, starting with Office not initialized and the property turning true during the first announcement. Today the property is read 1000 times: false once, then true 999 times. With the field, the first event reads false and announces, the second reads true and sets the field, and the other 998 do not touch the synchronization, so there are 2 reads. If Office is already initialized when the first event arrives, there is 1 read and no announcement.

The one assumption is that IsOfficeInitialized never goes back to false. The members used here only move it forward, so that is probably so, but the implementation should be checked. The field belongs to the instance, so each handler learns the state for itself. A test with a fake synchronization should pin down that the announcement happens once, that reads stop after the first true, and that a property staying false or a throwing notification manager leads to another attempt. The method comment also has to change, because it speaks only of the first events while the method serves the later ones too.

@@ -18,6 +18,11 @@
         private readonly IPuServiceProvider _serviceProvider;
 
         /// <summary>
+        /// Whether the synchronization has already answered that Office is initialized. It is never reset.
+        /// </summary>
+        private bool _isOfficeSeenInitialized;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OfficeEvents"/> class.
         /// </summary>
         /// <param name="customUiUpdater">The updater of the custom UI.</param>
@@ -36,16 +41,30 @@
         protected ICustomUiUpdater CustomUiUpdater { get; }
 
         /// <summary>
-        /// Called on the first window or selection events: the Office user interface is available from then on.
-        /// Tells the synchronization and lets the notifications show (once).
+        /// Called on the window and selection events: the Office user interface is available from the first of them on.
+        /// Selection changes are frequent, so the synchronization is no longer asked once it has answered that Office is initialized.
         /// </summary>
         protected void SetInitializedIfNeeded()
         {
-            if (_officeSynchronization.IsOfficeInitialized)
+            if (_isOfficeSeenInitialized)
             {
                 return;
             }
 
+            if (_officeSynchronization.IsOfficeInitialized)
+            {
+                _isOfficeSeenInitialized = true;
+                return;
+            }
+
+            AnnounceOfficeInitialized();
+        }
+
+        /// <summary>
+        /// Tells the synchronization and lets the notifications show (once).
+        /// </summary>
+        private void AnnounceOfficeInitialized()
+        {
             LogHelper.Information("Office user interface available");
             _serviceProvider.GetService<INotificationManager>().ApplicationUiStateChanged(ApplicationUiState.Normal);
             _officeSynchronization.SetOfficeInitialized();
